When the bases page fails, nothing records what it was doing. If loading rows throws, no one can tell which entity type was selected. If the service offers no types, or the grid is reloaded before it has rendered, the page just fails without explanation. I want these situations written to the application log, with the type involved. What the page shows and what it throws should stay the same.

The page keeps one piece of state that decides everything it loads: selectedBaseType. It is set from baseService.BaseTypes in OnInitializedAsync and changed only through LoadBase. ReadFilteredData passes it to baseService.GetBase together with either the grid's query or a fallback query limited to 10 rows. None of these steps writes anything anywhere. An exception from GetBase bubbles up without the type that caused it. An empty BaseTypes list fails at First() with a message that does not mention base types. Refresh and LoadBase dereference dataGrid, which is only set by the reference capture. If they run before the grid has rendered, the result is a bare NullReferenceException.

I want log entries at these points without changing control flow. The page already gets its services through [Inject], so an injected ILogger<Base> fits the existing pattern and needs no constructor or wiring. The logging extension methods need the Microsoft.Extensions.Logging namespace, so that import comes along. I considered turning the missing-grid case into a silent no-op or a friendlier exception. That would change what callers observe, though. Instead I log a warning and let the existing dereference fail exactly as it does now. In ReadFilteredData I wrap the GetBase call in a try/catch that logs with the type's FullName and rethrows with a bare throw, so the original exception and stack trace reach the grid unchanged. FullName rather than Name is deliberate: the option labels already collide when two types share a short Name, and the log should not repeat that ambiguity.

Routine events go at debug level, so normal use stays quiet. These are the initial selection with the number of offered types, each switch in LoadBase from the previous to the new type, and the fallback to the 10-row query when no query is given. The empty-list case goes at error level just before First() is called. First() still throws InvalidOperationException, so the doc comment saying the page needs at least one type stays true. If BaseTypes were null, the guard also logs, and First() still throws as before. Wherever the type could be null, for example when LoadBase is handed null, I use the null-conditional access so that the logging itself never throws.

Take LoadBase with a new type after the grid has rendered. Today it assigns the type and refreshes with no trace. With the new lines, a debug entry names both full type names, and then the same refresh happens. Now suppose GetBase throws for that type. Today the grid receives the exception and nothing is recorded. With the new lines, an error entry carrying the exception and the type's full name is written, and then the identical exception propagates.

A test should inject a recording logger. It should check three things: a failing GetBase produces one error entry containing the selected type's full name and still throws the same exception; an empty BaseTypes list logs an error and still throws InvalidOperationException; and calling Refresh before render logs a warning and then fails with NullReferenceException as before.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
         private IBaseService baseService { get; set; }
         [Inject]
         private ILocalizationService localization { get; set; }
+        [Inject]
+        private ILogger<Base> logger { get; set; }
 
         /// <summary>
         /// Set by the component reference capture when the grid renders. Refresh and LoadBase call
@@ -215,11 +218,23 @@
         {
             // The query built from the grid's arguments is used as given. Only when none is given
             // does the call fetch at most 10 rows from the selected table.
+            if (query == null)
+            {
+                logger.LogDebug("No query given for base type {BaseType}, falling back to a limit of 10 rows", selectedBaseType?.FullName);
+            }
             query = query ?? new QueryObject().AddLimit(10);
 
             // The selected type goes along with the query, so one grid serves every type in
-            // baseTypeList.
-            return await baseService.GetBase(selectedBaseType, query);
+            // baseTypeList. Failures are logged with the type and then rethrown unchanged.
+            try
+            {
+                return await baseService.GetBase(selectedBaseType, query);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Loading rows for base type {BaseType} failed", selectedBaseType?.FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -230,11 +245,20 @@
         {
             await base.OnInitializedAsync();
             baseTypeList = baseService.BaseTypes;
+            if (baseTypeList == null || baseTypeList.Count == 0)
+            {
+                logger.LogError("The base service offers no base types, so the bases page has nothing to select");
+            }
             selectedBaseType = baseTypeList.First();
+            logger.LogDebug("Bases page offers {Count} base types, starting with {BaseType}", baseTypeList.Count, selectedBaseType?.FullName);
         }
 
         private async Task Refresh()
         {
+            if (dataGrid == null)
+            {
+                logger.LogWarning("Refresh of base type {BaseType} requested before the grid was rendered", selectedBaseType?.FullName);
+            }
             await dataGrid.RefreshData();
         }
 
@@ -244,7 +268,12 @@
         /// </summary>
         public async Task LoadBase(Type baseType)
         {
+            logger.LogDebug("Switching base type from {PreviousType} to {BaseType}", selectedBaseType?.FullName, baseType?.FullName);
             selectedBaseType = baseType;
+            if (dataGrid == null)
+            {
+                logger.LogWarning("Base type {BaseType} selected before the grid was rendered", baseType?.FullName);
+            }
             await dataGrid.RefreshData();
         }
     }
